Persona cards in the left column cannot change after they are created: a card's name and picture are fixed when it is built. Renaming a persona or replacing its picture therefore means throwing the card away and building a new one. That loses the card's identity in the bound collection and makes the list flicker. A card should accept a new name or a new picture in place, and anything bound to it should refresh immediately. Setting the same value again should not cause needless redraws, and selection should behave exactly as it does now.

Today `PersonaItem` declares `Name` as `{ get; init; } = ""` and `Image` as `{ get; init; }`. Both can only be set in an object initializer. The card does implement `INotifyPropertyChanged`, but only `IsSelected` raises anything: it fires `IsSelected`, `NameWeight` and `NameBrush` in that order from a one-line loop. So the type already supports live updates for selection and nothing else. Yet it carries a `RenameCommand`, and the view model builds cards with `new PersonaItem { ... }`. After a rename the only option is to build a new card and swap it into the collection.

Take an example. A card named "Alice" is renamed to "Bob". Under the present lines, `item.Name = "Bob"` does not compile, because an init-only property cannot be assigned outside an initializer. The caller has to construct a fresh `PersonaItem` with the same `Id`, the same commands and the selection copied over, and then replace it in the list. Under the new lines, `item.Name = "Bob"` stores the value and raises exactly one `PropertyChanged("Name")`. A second `item.Name = "Bob"` raises nothing.

I want `Name` and `Image` to become ordinary settable properties backed by fields. Each one notifies only when the value really changes. Changing `init` to `set` is source-compatible. The initializers the view model uses, such as `new PersonaItem { IsUpload = true, Name = "新建" }`, and the one that sets `SelectCommand`, `RenameCommand` and `DeleteCommand`, keep compiling and produce the same objects. The field for the name starts at `""`, so an item built without a name still reads as empty, the same as before. `Id` stays init-only on purpose. `ClickTag` is built from it, and the session calls use `SelectedPersona.Id`, so the identity of a card must not drift.

For `Image` I compare by reference, not by any notion of equal pixels. A `Bitmap` has no value equality worth relying on, and the realistic update is "here is a new bitmap". I deliberately do not dispose the old bitmap in the setter. The caller probably loaded it and may still hold it elsewhere, for example in a usage row's `Avatar`, so its lifetime stays with whoever created it.

Three properties now need to raise events, so I pull the invoke into a small private `Raise` helper and rewrite `IsSelected` over it. I keep the present semantics exactly. `IsSelected` still notifies even when the value is unchanged, as its summary says, and still in the order `IsSelected`, `NameWeight`, `NameBrush`. I could have added an equality short-circuit there too, but callers may rely on re-asserting selection to refresh styling, and the task says selection behaves as it does now. Setting `IsSelected = true` twice therefore still yields six notifications. I considered the other option in the code, making the view model rebuild `OverviewTiles` and its collection on every rename. I rejected it, because that is exactly the churn this task is meant to remove.

Nothing else in the card depends on `Name` or `Image`. `NameWeight` and `NameBrush` read only `IsSelected`, and `ClickTag` reads only `IsUpload` and `Id`, so the new setters need no extra dependent notifications. One thing still has to be checked: the view model's `PersonaName` reads `SelectedPersona?.Name`, and it will probably need its own notification when the selected card is renamed. That belongs to the view model, not this type. The file header describes persona cards only in terms of selection state, so I extend it to mention in-place name and image updates.

A test should pin down four things. Assigning a different `Name` raises exactly one event, named `Name`. Assigning the same string raises none. Assigning a new `Bitmap` instance to `Image` raises one `Image` event, and reassigning the same instance raises none. `IsSelected` still raises its three events in the existing order on every assignment, including a repeated one. A further case builds an item with only `IsUpload = true` and checks that `Name` reads `""` and `Image` is null.

@@ -1,6 +1,7 @@
 /*
  * View-model types for the main window: usage-history rows, daily bars, an always-enabled command
- * wrapper, and persona cards whose selection state drives their name styling.
+ * wrapper, and persona cards whose selection state drives their name styling and whose name and
+ * image can be updated in place.
  */
 using System;
 using System.ComponentModel;
@@ -43,13 +44,41 @@
 public sealed class PersonaItem : INotifyPropertyChanged
 {
     private bool _sel;
+    private string _name = "";
+    private Bitmap? _image;
     public string Id { get; init; } = "";
-    public string Name { get; init; } = "";
+    /// <summary>
+    /// Display name. Settable after construction so a rename can update the card in place;
+    /// notifies only when the text actually changes.
+    /// </summary>
+    public string Name
+    {
+        get => _name;
+        set
+        {
+            if (_name == value) return;
+            _name = value;
+            Raise(nameof(Name));
+        }
+    }
     public bool IsUpload { get; init; }       // “＋ 上传形象”卡
     public bool IsNotUpload => !IsUpload;
     public FontWeight NameWeight => IsSelected ? FontWeight.Bold : FontWeight.Normal;
     public IBrush NameBrush => new SolidColorBrush(IsSelected ? LJ.Text : LJ.Muted);
-    public Bitmap? Image { get; init; }
+    /// <summary>
+    /// Card picture. Replacing it notifies bindings when a different bitmap instance is assigned;
+    /// the previous bitmap is left to its owner.
+    /// </summary>
+    public Bitmap? Image
+    {
+        get => _image;
+        set
+        {
+            if (ReferenceEquals(_image, value)) return;
+            _image = value;
+            Raise(nameof(Image));
+        }
+    }
     // 点卡的标签：上传卡或选中该形象
     public string ClickTag => IsUpload ? "cmd:upload" : "persona:" + Id;
     public System.Windows.Input.ICommand? SelectCommand { get; init; }
@@ -59,6 +88,17 @@
     /// Setting it raises notifications for IsSelected, NameWeight and NameBrush because the latter
     /// two are computed from it, and it notifies even when the value is unchanged.
     /// </summary>
-    public bool IsSelected { get => _sel; set { _sel = value; foreach (var p in new[] { nameof(IsSelected), nameof(NameWeight), nameof(NameBrush) }) PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(p)); } }
+    public bool IsSelected
+    {
+        get => _sel;
+        set
+        {
+            _sel = value;
+            Raise(nameof(IsSelected));
+            Raise(nameof(NameWeight));
+            Raise(nameof(NameBrush));
+        }
+    }
     public event PropertyChangedEventHandler? PropertyChanged;
+    private void Raise(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 }
